A custom calculation is poor at revealing a faulty description. If its implementation element is absent, or building the implementation fails, only the first read complains and every later read quietly yields null. If several implementation elements are present, one is picked and nobody can learn that the others were ignored. Every read should report an absent implementation, and a failed build should surface again on the next read. Callers also need a way to ask whether the implementation is missing, file-based, fragment-based or conflicting, without building it or triggering the report. Which implementation gets picked must stay the same.

The Implementation getter on CustomCalculationDesc does its work behind _ImplementationChecked. On the first read it sets that flag to true, then looks for an ec:FileImpl child, then for an ec:FragmentImpl child, and builds the matching description object. If it finds neither, it calls DbC.Assert with false and the text "Missing or invalid implementation child element". All of that sits inside the block guarded by the flag, and that is where the trouble starts.

Because the flag goes up before the search, it really says that a lookup was begun, not that one finished. Take an element with neither child. The first read sets the flag, falls through to the last branch and asserts. The second read skips the whole block and returns _Implementation, which is null, without a word. Whoever reads second gets a null with no explanation, and the failure then probably shows up somewhere far from the description that caused it.

The same ordering hides a second failure. If the constructor of FileImplementationDesc or FragmentImplementationDesc throws, the flag is already true and _Implementation is still null. The first read passes the exception on, and the next one returns null as though the lookup had completed normally. That is worse than the missing child, since the element does hold an implementation and the null suggests otherwise.

The third weakness is that the class gives no way to look before resolving. The existing comment says FileImpl takes precedence when both children exist, so a description with one of each resolves to the file and the fragment is dropped silently. Two ec:FileImpl children behave alike, as SelectSingleNode hands back only the first. The only question a caller can ask is Implementation itself, which builds the object, asserts when there is nothing to build, and never mentions a surplus child.

For the reporting I keep the flag and the cached field, both protected, so a subclass may know them by name. I move the flag to the end of the guarded block, after both branches, and move the assertion out of the block so that it tests _Implementation != null on every read. A missing child is then still searched for only once, because that lookup finishes and the flag goes up, yet each read reports it. A constructor that throws leaves the flag false, so the next read tries again and fails just as loudly. The message text stays as it is.

I consider simply dropping the flag and testing _Implementation for null instead. That also reports each time, but it repeats both searches on every read of a faulty element, and it strips a protected field of its meaning. Keeping the flag and giving it an honest definition, that a lookup ran to its end, is the smaller step. The one difference for a subclass is that setting the flag while leaving the field null now triggers the assertion. That seems right for this property, though any such subclass still has to be checked for.

For the question asked ahead of time I add a nested enum, ImplementationDeclaration, with Missing, File, Fragment and Conflicting, and a property DeclaredImplementation that returns it. A plain boolean for presence does not do, because it cannot separate a clean description from one with surplus children, and that is precisely what is lost today. I nest the enum because it only makes sense for a custom calculation and it keeps a new name out of the surrounding namespace. The property counts matches with SelectNodes for each of the two paths. A total of zero is Missing, more than one is Conflicting, and otherwise the file count decides between File and Fragment.

I deliberately do not make Implementation assert on a conflict. Such descriptions resolve today, and turning them into failures would break data that currently loads. CalculationManager reads Implementation to get hold of the implementation description, so the selection order has to hold: the first ec:FileImpl if there is one, otherwise the first ec:FragmentImpl. A caller that wants to be strict can look at DeclaredImplementation and decide for itself.

With concrete elements it looks like this. For one ec:FileImpl and one ec:FragmentImpl, Implementation gives a FileImplementationDesc both now and afterwards, while DeclaredImplementation counts 1 and 1, totals 2 and answers Conflicting. For an element with no implementation child, the present getter asserts on read one and gives plain null on read two. Afterwards it asserts on both, and DeclaredImplementation answers Missing with no assertion. If DbC.Assert lets execution continue, the value returned is still null in either case.

Both properties must agree on which children count, so the two XPath strings become private constants used by the getter and the new property alike. DeclaredImplementation carries the same member checks on _DomNode and _Env as Implementation. I do not cache its answer: it is two small searches, it is probably asked rarely, and leaving it uncached means it never touches _ImplementationChecked or _Implementation. The comments that describe the flag as set before the search, and the summary at the top, have to be reworded to match.

A test should pin down the four answers of DeclaredImplementation, including two children of the same kind as Conflicting, and that asking neither asserts nor affects a later read of Implementation. It should also check that reading Implementation twice on an element without a suitable child reports twice, that two reads of a sound element return the same instance, and that the file still wins over the fragment when both exist. If a malformed child can make one of the constructors throw, a second read should throw again and not return null.

@@ -1,8 +1,9 @@
 /*
  * Two calculation descriptors over the shared XML-backed base. The standard one reads its
  * algorithm name from the element's algorithm attribute. The custom one resolves its
- * implementation from an ec:FileImpl or an ec:FragmentImpl child, looking it up at most once and
- * caching the result together with a flag that records that the lookup ran.
+ * implementation from an ec:FileImpl or an ec:FragmentImpl child. A lookup that completes is not
+ * repeated, but a missing implementation is reported on every read. The custom one can also tell
+ * how its implementation is declared, without building it.
  */
 using System.Xml;
 
@@ -39,7 +40,27 @@
 
     public class CustomCalculationDesc : CalculationDesc
     {
+        #region Types
+
+        // Which implementation children the element of a custom calculation holds.
+        public enum ImplementationDeclaration
+        {
+            // Neither ec:FileImpl nor ec:FragmentImpl is present.
+            Missing,
+            // The only implementation child is an ec:FileImpl.
+            File,
+            // The only implementation child is an ec:FragmentImpl.
+            Fragment,
+            // There is more than one implementation child, of the same kind or of both.
+            Conflicting
+        }
+
+        #endregion
+
         #region Fields
+
+        private const string FileImplPath = "ec:FileImpl";
+        private const string FragmentImplPath = "ec:FragmentImpl";
 
         protected ImplementationDesc _Implementation;
         protected bool _ImplementationChecked = false;
@@ -58,6 +79,33 @@
         
         #region Properties
 
+        // Tells how the implementation is declared, without building it and without asserting that
+        // there is one. For a conflicting declaration, Implementation still returns the first
+        // FileImpl, or the first FragmentImpl if there is no FileImpl.
+        public ImplementationDeclaration DeclaredImplementation
+        {
+            get
+            {
+                DbC.RequireMemberNotNull(this, _DomNode);
+                DbC.RequireMemberNotNull(this, _Env);
+
+                int files = _DomNode.SelectNodes(FileImplPath, _Env.NamespaceManager).Count;
+                int fragments = _DomNode.SelectNodes(FragmentImplPath, _Env.NamespaceManager).Count;
+
+                if (files + fragments == 0)
+                {
+                    return ImplementationDeclaration.Missing;
+                }
+
+                if (files + fragments > 1)
+                {
+                    return ImplementationDeclaration.Conflicting;
+                }
+
+                return files == 1 ? ImplementationDeclaration.File : ImplementationDeclaration.Fragment;
+            }
+        }
+
         public ImplementationDesc Implementation
         {
             get
@@ -68,29 +116,26 @@
                 if (!_ImplementationChecked)
                 {
                     XmlNode txt = null;
-                    // The flag is set before the search, so a missing implementation is remembered
-                    // too, and later reads return null without searching again.
-                    _ImplementationChecked = true;
-
                     // FileImpl takes precedence when both children exist, and FragmentImpl is
                     // consulted only if no FileImpl is found.
-                    if ((txt = _DomNode.SelectSingleNode("ec:FileImpl", _Env.NamespaceManager)) != null)
+                    if ((txt = _DomNode.SelectSingleNode(FileImplPath, _Env.NamespaceManager)) != null)
                     {
                         _Implementation = new FileImplementationDesc((XmlElement)txt, _Env);
                     }
 
-                    else if ((txt = _DomNode.SelectSingleNode("ec:FragmentImpl", _Env.NamespaceManager)) != null)
+                    else if ((txt = _DomNode.SelectSingleNode(FragmentImplPath, _Env.NamespaceManager)) != null)
                     {
                         _Implementation = new FragmentImplementationDesc((XmlElement)txt, _Env);
                     }
 
-                    else
-                    {
-                        // With neither child present, the assertion reports it, and if execution
-                        // continues the property returns null.
-                        DbC.Assert(this, false, "Missing or invalid implementation child element");
-                    }
+                    // Set only now, so a lookup that ended in an exception does not count as done
+                    // and runs again on the next read.
+                    _ImplementationChecked = true;
                 }
+
+                // Checked outside the lookup, so every read reports a missing implementation, not
+                // just the first. If execution continues, the property returns null.
+                DbC.Assert(this, _Implementation != null, "Missing or invalid implementation child element");
 
                 return _Implementation;
             }
